The template preview can show the page header above the body text, but there is no way to show the footer. Many official letter templates keep the address, phone numbers or signature line at the bottom of the page, so the preview gives an incomplete picture of what the user uploaded. The paragraph reader should be able to include the footer of the last section as well, on request. Footer paragraphs should be marked as footer, appear after the body, and fit within the same overall paragraph budget. Existing calls must behave exactly as they do today.

Today `ReadParagraphs` takes `docx`, `max` and `includeHeader`. When the header is requested it asks `FindHeaderPart` for the header part. It reads that part with `ReadPart` at half the budget and marks every paragraph in the list as `IsHeader`. It then reads `word/document.xml` into the same list until the list holds `max` items. Footers are never looked at. `PreviewParagraph` only has `IsHeader`, so a caller cannot even tell a footer paragraph apart if one did show up.

Header lookup already does most of the work a footer needs. `FindHeaderPart` walks `document.xml` and clears its reference map on every `sectPr`, so the last section's references win. It collects `headerReference` ids by `w:type` and honours `titlePg`. It then resolves the chosen id through `ResolveRel`. In WordprocessingML, footers are referenced the same way, with `footerReference` elements carrying the same `w:type` values inside the same `sectPr`, and `titlePg` applies to them as well. The clean way is to make the lookup take the reference element name. `FindHeaderPart` becomes a one-line wrapper that passes `"headerReference"`, and a matching `FindFooterPart` passes `"footerReference"`. I keep `FindHeaderPart` under its name because `ReadFirstImage` calls it, and that method should not change.

I considered writing a separate footer scanner next to the header one. Copying the `sectPr` reset, the `titlePg` parsing and the first/default choice would mean two places to keep in step. Only the element name differs, so a parameter is the honest shape. The comment after the loop that talks about "the first-page header" has to become neutral, because it now describes both kinds.

The harder question is the budget. Header paragraphs come first, so today they simply take up to `max / 2` slots and the body fills the rest. A footer belongs after the body, but the body read stops only when the list reaches its limit. If I read the body first with `max`, there is no room left for the footer. So the footer is read first into its own temporary list, capped at `max / 4`. The body is then read with a limit of `max - footer.Count`, and the footer list is appended afterwards. The list stays in page order (header, body, footer), and the total never exceeds `max`. Footers are usually short, so a quarter of the budget is plenty, and it keeps the body dominant in the preview. I skip the footer lookup entirely when `max / 4` is zero, so tiny budgets behave as they do today.

An example. Take a document whose header holds one paragraph, whose body holds twenty non-empty paragraphs, and whose default footer holds one address paragraph. Today `ReadParagraphs(doc, 14, true)` returns 1 header paragraph and 13 body paragraphs, and the footer never appears. With `ReadParagraphs(doc, 14, true, true)` the footer list gets 1 paragraph, out of a cap of 14 / 4 = 3. The body then reads until the list holds 14 - 1 = 13, which is 1 header paragraph and 12 body paragraphs. Appending the footer brings the total to 14, and the last entry has `IsFooter` true.

A second example, with no header requested and a footer of five paragraphs: `ReadParagraphs(doc, 14, false, true)` reads 3 footer paragraphs, then body paragraphs until the list holds 11, then appends the 3. The result is 11 body and 3 footer. Without the new flag the same call returns 14 body paragraphs, as before.

The new parameter goes at the end with a default of `false`. Every existing call, including `ReadParagraphs(inspection.Document)`, compiles and returns the same paragraphs in the same order. When the flag is off, the temporary footer list is empty, so the body limit is `max - 0 = max`, exactly today's value. Adding `IsFooter` to `PreviewParagraph` is additive, and it stays false for header and body items.

Failure handling needs a word. The method swallows every exception and returns whatever is in the list. The footer sits in a separate list until the body has been read. If the body read throws, the caller gets the header paragraphs and any body paragraphs read so far, but not the footer. If the footer part itself is malformed XML, `ReadPart` throws before the body is read at all, so the caller gets only the header paragraphs. That matches how a broken header part behaves today, so I accept it. The comment about partial results has to say that footer paragraphs are added only after the body.

The comment inside the header block currently claims the body reads "until the list holds 14". With a footer that is no longer the whole story, so I extend it to say the footer's paragraphs are reserved out of that total. The Uzbek doc comment on `ReadParagraphs` also gets a sentence saying that with `includeFooter` the footer follows the body.

Field codes deserve a thought, since footers often contain page numbers. `ReadPart` only collects `w:t` text, plus spaces for `w:tab` and `w:br`. A `PAGE` field's instruction text lives in `w:instrText` and is ignored, while its cached result is an ordinary `w:t`. A footer holding "Sahifa 1" therefore previews as that text, and a footer holding only a bare field shows the cached digit. That is a reasonable preview of what the page looks like, and needs no special handling.

If the header and footer references resolve to nothing, because there are no references, an id missing from the rels or an external target, `FindSectionPart` returns null just as the header path does, and the footer step is skipped. A document with `titlePg` on but only a default footer falls back to the default one, again the same rule as headers. Everything goes through the same `SafeSettings` reader, so footers get the same DTD prohibition and size cap as the other parts.

I do not touch `ReadFirstImage`. It keeps preferring the header image and then the body image. A logo in the footer is a separate question, and mixing it in would change what existing previews show.

Tests should pin down several things. First, a package with a default footer returns that footer's paragraphs last, with `IsFooter` true and `IsHeader` false. Second, the default call still returns no footer paragraphs. Third, with `max` 14 and a long body, the list length stays 14 and the footer takes no more than 3 slots. Fourth, with `titlePg` set and both "first" and "default" footers, the first-page footer is chosen. Fifth, a footer made only of tabs or spaces contributes nothing, because `ReadPart` already drops text-less paragraphs. Finally, the header tests should be rerun unchanged to confirm the wrapper keeps `FindHeaderPart` behaving as before.

@@ -34,6 +34,8 @@
         public string Align { get; set; }
         public bool Bold { get; set; }
         public bool IsHeader { get; set; }
+        /// <summary>Paragraph comes from the page footer (only when requested).</summary>
+        public bool IsFooter { get; set; }
     }
 
     /// <summary>
@@ -181,10 +183,12 @@
         /// <summary>
         /// Ko'rib chiqish uchun document.xml'dan xatboshilarni o'qiydi (ixtiyoriy — avval
         /// sahifa tepa qismidan ham). Faqat o'qiydi; xatoda bo'sh ro'yxat qaytadi.
-        /// </summary>
-        public static IReadOnlyList<PreviewParagraph> ReadParagraphs(byte[] docx, int max = 14, bool includeHeader = false)
-        {
-            // Filled in place, so on failure the caller gets whatever was read so far.
+        /// With includeFooter the footer's paragraphs follow the body's, marked IsFooter.
+        /// </summary>
+        public static IReadOnlyList<PreviewParagraph> ReadParagraphs(byte[] docx, int max = 14, bool includeHeader = false, bool includeFooter = false)
+        {
+            // Filled in place, so on failure the caller gets whatever was read so far; footer
+            // paragraphs are added only once the body has been read.
             var list = new List<PreviewParagraph>();
             try
             {
@@ -201,7 +205,7 @@
                         {
                             // The header gets at most half the budget and the body shares the same
                             // total: with max 14, up to 7 header paragraphs, then body paragraphs
-                            // until the list holds 14.
+                            // until the list holds 14, less any footer paragraphs reserved below.
                             using (var hs = head.Open()) ReadPart(hs, list, max / 2);
                             // Only header paragraphs are in the list at this point, so only they
                             // are marked.
@@ -209,7 +213,23 @@
                         }
                     }
 
-                    using (var s = entry.Open()) ReadPart(s, list, max);
+                    // The footer is read before the body so the body can leave room for it, and is
+                    // added after the body so the list keeps page order.
+                    var footer = new List<PreviewParagraph>();
+                    if (includeFooter && max / 4 > 0)
+                    {
+                        var foot = FindFooterPart(zip);
+                        if (foot != null)
+                        {
+                            // At most a quarter of the budget: with max 14, up to 3 footer
+                            // paragraphs.
+                            using (var fs = foot.Open()) ReadPart(fs, footer, max / 4);
+                            foreach (var p in footer) p.IsFooter = true;
+                        }
+                    }
+
+                    using (var s = entry.Open()) ReadPart(s, list, max - footer.Count);
+                    list.AddRange(footer);
                 }
             }
             catch { /* ko'rsatish — qulaylik; qulab tushsa, bo'sh matn */ }
@@ -268,7 +288,18 @@
         }
 
         /// <summary>Hujjatning asosiy/birinchi sahifa tepa qismini topadi.</summary>
-        private static ZipArchiveEntry FindHeaderPart(ZipArchive zip)
+        private static ZipArchiveEntry FindHeaderPart(ZipArchive zip) => FindSectionPart(zip, "headerReference");
+
+        /// <summary>
+        /// Finds the last section's main/first-page footer, chosen the same way as the header.
+        /// </summary>
+        private static ZipArchiveEntry FindFooterPart(ZipArchive zip) => FindSectionPart(zip, "footerReference");
+
+        /// <summary>
+        /// Resolves the last section's "first" (when titlePg is on) or "default" reference of the
+        /// given element, headerReference or footerReference, to its package entry.
+        /// </summary>
+        private static ZipArchiveEntry FindSectionPart(ZipArchive zip, string referenceName)
         {
             var doc = zip.GetEntry("word/document.xml");
             if (doc == null) return null;
@@ -285,7 +316,7 @@
                         // Oxirgi seksiyaning havolalari hisobga olinadi.
                         refs.Clear(); titlePage = false;
                     }
-                    else if (xr.LocalName == "headerReference")
+                    else if (xr.LocalName == referenceName)
                     {
                         // A reference without w:type counts as "default"; a repeated type
                         // overwrites the earlier id.
@@ -299,7 +330,7 @@
                     }
                 }
             }
-            // The first-page header is used only when titlePg is on and a "first" reference
+            // The first-page part is used only when titlePg is on and a "first" reference
             // exists; otherwise the default one, else null.
             var rid = titlePage && refs.ContainsKey("first") ? refs["first"] : (refs.ContainsKey("default") ? refs["default"] : null);
             if (rid == null) return null;
